Calling Stop(false) and then Start on the same WorkThread is not safe. If the old thread has not ended yet, the restart revives it: two threads then raise Process for a single Work call, or one swallows work meant for the other. A restart must leave only the new run going. The stopped run should finish by itself, without disturbing the new one, and still raise Finished, even if that comes after the new start. Changing Priority or BackgroundThread once the old thread has ended should take effect at the next Start instead of throwing.

The trouble comes from what a stop leaves behind. Stop(false) sets _stopped, sets _stoppedEvent and returns without waiting for the worker. Start sees _stopped as true, creates another thread, puts _stopped back to false and resets all four events. Nothing checks that the first thread has noticed the stop. Both signals that were meant to end it are gone the moment Start runs, and the old loop tests exactly those two.

This is an ordinary way to use the class. The message pump starts its worker with Start() and stops it with Stop(false), so if it is restarted soon afterwards, probably on a reconnect, it can land in this window. A wait that the stop has already released does not save the old thread either, because it goes on to test _stopped, and by then the field may read false again.

Take a synchronous run whose Process handler is blocked for a while. The caller does Start(false), Stop(false), Start(false), and then the first handler is released. Under the present lines the first thread leaves the handler, sets the shared _processedEvent and waits on the shared _workStopped, where the stop event has been reset. The second thread reaches the same wait after its own first Process. One Work call releases both, so Process has been raised four times in total: twice for the two starts and twice for one piece of work. The right number is three.

The timing can go the other way too. If the new thread is still inside its handler when Work is called, the old thread can wake first and call _workEvent.Reset(), and the new thread never learns of the work. In asynchronous mode there is one more leak: a handler begun before the stop finishes late, and ProcessedCallback sets _processedEvent, which by then belongs to the new loop. The new run can treat its own handler as finished while it is still running.

The cause in every case is that the flags and events belong to the object, while their meaning belongs to one start. So I give each Start its own state: a private WorkRun holding the thread, the four events and the two wait arrays. Stop sets the stop event of the run it is stopping, and nobody ever resets that event. However late the old thread gets to its wait, the wait passes at once.

I consider having Start join the old thread first and reject it. Start would then block for as long as a slow handler takes, and a handler that restarts its own worker from the worker thread would wait for itself. Letting the new thread wait for the old one keeps Start quick, but a handler that never returns would then hold up every later run. Separate state costs neither, and the old run can end at its own pace.

The loop still needs to know whether it is live. _stopped is protected, so a subclass may read or set it, and I keep it as the flag it is now. A run counts as current when _stopped is false and _run still refers to it. The order matters: Start publishes _run before it clears _stopped, and IsCurrent reads _stopped before _run. A stopped thread that sees the cleared flag therefore also sees that it has been replaced. Both fields become volatile so that this order holds between threads.

RaiseProcess needs more care, because it is protected and virtual and takes no argument. I don't want to change its signature under a subclass, yet it has to signal the run that raised it and not simply the newest one. A thread-static reference set at the top of ProcessProc gives it that run. The owner check covers a handler on one worker's thread that reaches another WorkThread, and any call from a different thread falls back to _run. In asynchronous mode the run and the invoker are captured when BeginInvoke is called, so a late completion sets an event that only its own run looks at.

With the new lines the example goes differently. Stop(false) sets the first run's stop event for good. When its handler returns, RaiseProcess sets that run's own ProcessedEvent, the wait passes immediately, IsCurrent is false and the loop ends. Only the second thread waits on the event that Work sets, so the single call brings the total to three.

Before the first Start there is no thread, yet Work and Abort may be called. Today Work sets an event that Start then resets, and Abort tests _thread for null. I create an idle WorkRun in the constructor so these calls always find something to act on. An early Work call still has no effect, because Start replaces the whole run, and Abort still checks for a missing thread. Work called between a stop and the next start is dropped in the same way as now.

The two property setters have a related fault in the gap between runs. They store the value and then assign it to _thread whenever that is not null. Setting Priority to ThreadPriority.BelowNormal after the worker has ended stores the value and then throws ThreadStateException, because the thread is dead. With an IsAlive test the same assignment just stores BelowNormal, and the next Start applies it to the thread it creates. A thread that has been stopped but is still running keeps receiving the value, as it does now. A thread that dies between the test and the assignment can still throw; that window is tiny and I accept it.

Callers can see one difference around Finished. The stopped run now really ends, so it raises Finished even if a newer run is already going, and a handler may then find Stopped false. That is the honest result of restarting without waiting. Stop(true) also becomes more exact, since it waits on the finish event of the run it stopped, which a later Start can't reset. That event is still set before the Finished handlers run.

Some things I leave alone on purpose. A handler already running at the time of a stop is not cancelled, so it may overlap the first Process of the next run. Start and Stop called from several threads at once are still not serialised against each other. With no Process handlers the loop still waits until Stop. The events of old runs are left to the garbage collector, because closing them could break a late callback that still wants to set one, and a handful of handles per restart is cheap.

A test should hold the first synchronous handler on an event, call Stop(false) and Start(false), release the handler and wait for Finished. After one Work call it should count three Process raises and exactly one Finished. An asynchronous variant should let the old handler complete while the new one is held, call Work, and check that no further Process comes until the new handler returns. A last test should set Priority and BackgroundThread once the worker has truly ended, then start again and read both from Thread.CurrentThread inside a synchronous handler. It has to wait for the thread itself to end, since Stop(true) can return slightly earlier.

@@ -4,6 +4,8 @@
  * Start, without any Work call. With signalAsync the handlers run through BeginInvoke and
  * ProcessedCallback signals completion; otherwise they run on the worker thread and completion is
  * signalled straight after. Finished is raised on the worker thread when the loop ends.
+ * Each Start begins a run with its own thread and events. A stopped run ends by itself, even when
+ * a later Start has already begun the next one, and its signals never reach that next run.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,8 @@
 		#region -Public Constructor-
 		public WorkThread()
 		{
-			// Pairing each wait with the stop event lets Stop end any wait in ProcessProc.
-			_workStopped = new ManualResetEvent[] { _workEvent, _stoppedEvent };
-			_processedStopped = new ManualResetEvent[] { _processedEvent, _stoppedEvent };
-			_processedCallback = new AsyncCallback(ProcessedCallback);
+			// An idle run without a thread, so that Work and Abort find one before the first Start.
+			_run = new WorkRun(this);
 		}
 		#endregion
 
@@ -35,31 +35,32 @@
 
 		public virtual void Start(bool signalAsync)
 		{
-			// Ignored while running; after a stop, a new thread is created and all four events are
-			// reset.
+			// Ignored while running; after a stop, a new run with its own thread and events takes
+			// over, whether or not the previous thread has ended.
 			if (!_stopped)
 			{
 				return;
 			}
 
+			WorkRun run = new WorkRun(this);
+			run.Thread = new Thread(new ThreadStart(() => ProcessProc(run)));
+			run.Thread.IsBackground = _isBackgroundThread;
+			run.Thread.Priority = _priority;
+			run.Thread.Name = string.Format("WorkThread[{0}]", GetHashCode());
+
 			_signalAsync = signalAsync;
-			_thread = new Thread(new ThreadStart(ProcessProc));
-			_thread.IsBackground = _isBackgroundThread;
-			_thread.Priority = _priority;
-			_thread.Name = string.Format("WorkThread[{0}]", GetHashCode());
+
+			// The run is replaced before the flag is cleared. IsCurrent reads them the other way
+			// round, so a stopped run that sees the cleared flag also sees that it was replaced.
+			_run = run;
 			_stopped = false;
 
-			_workEvent.Reset();
-			_processedEvent.Reset();
-			_stoppedEvent.Reset();
-			_finishedEvent.Reset();
-
-			_thread.Start();
+			run.Thread.Start();
 		}
 
 		public virtual void Work()
 		{
-			_workEvent.Set();
+			_run.WorkEvent.Set();
 		}
 
 		public virtual void Stop(bool wait)
@@ -69,25 +70,28 @@
 				return;
 			}
 
+			// Taken before the flag is set, as a Start may replace the run from then on.
+			WorkRun run = _run;
 			_stopped = true;
 
-			_stoppedEvent.Set();
+			run.StoppedEvent.Set();
 
 			if (wait)
 			{
-				_finishedEvent.WaitOne();
+				run.FinishedEvent.WaitOne();
 			}
 		}
 
 		public virtual void Abort()
 		{
+			WorkRun run = _run;
 			_stopped = true;
 
-			_stoppedEvent.Set();
-
-			if (_thread != null)
-			{
-				_thread.Abort();
+			run.StoppedEvent.Set();
+
+			if (run.Thread != null)
+			{
+				run.Thread.Abort();
 			}
 		}
 		#endregion
@@ -104,9 +108,12 @@
 			{
 				_isBackgroundThread = value;
 
-				if (_thread != null)
-				{
-					_thread.IsBackground = value;
+				// An ended thread rejects the change; the next Start applies the stored value.
+				Thread thread = _run.Thread;
+
+				if (thread != null && thread.IsAlive)
+				{
+					thread.IsBackground = value;
 				}
 			}
 		}
@@ -122,9 +129,12 @@
 			{
 				_priority = value;
 
-				if (_thread != null)
-				{
-					_thread.Priority = value;
+				// An ended thread rejects the change; the next Start applies the stored value.
+				Thread thread = _run.Thread;
+
+				if (thread != null && thread.IsAlive)
+				{
+					thread.Priority = value;
 				}
 			}
 		}
@@ -146,18 +156,22 @@
 		{
 			if (Process != null)
 			{
+				// Completion is signalled to the run that raised Process, even if a later Start has
+				// replaced it by the time the handlers are done.
+				WorkRun run = CallingRun();
+
 				if (_signalAsync)
 				{
 					// BeginInvoke accepts only a single-target delegate, so the current invocation
 					// list is wrapped in one that calls Process.Invoke; handlers added later miss
 					// this round.
 					EventHandler invoker = new EventHandler(Process.Invoke);
-					invoker.BeginInvoke(this, EventArgs.Empty, _processedCallback, invoker);
+					invoker.BeginInvoke(this, EventArgs.Empty, ar => ProcessedCallback(ar, invoker, run), null);
 				}
 				else
 				{
 					Process(this, EventArgs.Empty);
-					_processedEvent.Set();
+					run.ProcessedEvent.Set();
 				}
 			}
 		}
@@ -172,66 +186,108 @@
 		#endregion
 
 		#region -Private Methods-
-		private void ProcessProc()
-		{
-			while (!_stopped)
-			{
-				_processedEvent.Reset();
+		private bool IsCurrent(WorkRun run)
+		{
+			// The flag has to be read first, see Start.
+			return !_stopped && _run == run;
+		}
+
+		private WorkRun CallingRun()
+		{
+			// On a worker thread this is the run the thread was started for, which need not be the
+			// latest one. The owner differs when a handler of another WorkThread calls in here.
+			WorkRun run = _threadRun;
+
+			if (run != null && run.Owner == this)
+			{
+				return run;
+			}
+
+			return _run;
+		}
+
+		private void ProcessProc(WorkRun run)
+		{
+			_threadRun = run;
+
+			while (IsCurrent(run))
+			{
+				run.ProcessedEvent.Reset();
 
 				// The work event is reset only once its wait has passed, so a Work call made during
 				// this Process starts the next cycle rather than being lost.
 				RaiseProcess();
 
-				WaitHandle.WaitAny(_workStopped);
-				_workEvent.Reset();
-
-				if (!_stopped)
-				{
-					// Needs Process handlers: with none, RaiseProcess never sets _processedEvent,
+				WaitHandle.WaitAny(run.WorkStopped);
+				run.WorkEvent.Reset();
+
+				if (IsCurrent(run))
+				{
+					// Needs Process handlers: with none, RaiseProcess never sets ProcessedEvent,
 					// and the thread waits here until Stop.
-					WaitHandle.WaitAny(_processedStopped);
-				}
-			}
-
-			// _finishedEvent is set before Finished runs, so Stop(true) can return while Finished
+					WaitHandle.WaitAny(run.ProcessedStopped);
+				}
+			}
+
+			// FinishedEvent is set before Finished runs, so Stop(true) can return while Finished
 			// handlers are still running.
-			_finishedEvent.Set();
+			run.FinishedEvent.Set();
 			RaiseFinished();
 		}
 
-		private void ProcessedCallback(IAsyncResult ar)
+		private void ProcessedCallback(IAsyncResult ar, EventHandler invoker, WorkRun run)
 		{
 			try
 			{
-				var del = (EventHandler)ar.AsyncState;
-
-				if (del != null)
-				{
-					// EndInvoke rethrows a handler's exception; it is discarded so that
-					// _processedEvent is still set and the loop goes on.
-					del.EndInvoke(ar);
-				}
+				// EndInvoke rethrows a handler's exception; it is discarded so that
+				// ProcessedEvent is still set and the loop goes on.
+				invoker.EndInvoke(ar);
 			}
 			catch (Exception) { }
 
-			_processedEvent.Set();
+			run.ProcessedEvent.Set();
 		}
 		#endregion
 
 		#region -Private Fields-
-		private Thread _thread;
+		// The run of the latest Start.
+		private volatile WorkRun _run;
 		private ThreadPriority _priority = ThreadPriority.Normal;
 		private bool _isBackgroundThread;
-		private ManualResetEvent[] _workStopped;
-		private ManualResetEvent[] _processedStopped;
-		private AsyncCallback _processedCallback;
-
-		protected bool _stopped = true;
+
+		// The run that the current thread was started for; null on any other thread.
+		[ThreadStatic]
+		private static WorkRun _threadRun;
+
+		protected volatile bool _stopped = true;
 		protected bool _signalAsync = true;
-		private ManualResetEvent _workEvent = new ManualResetEvent(false);
-		private ManualResetEvent _processedEvent = new ManualResetEvent(false);
-		private ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
-		private ManualResetEvent _finishedEvent = new ManualResetEvent(false);
+		#endregion
+
+		#region -Private Classes-
+		/// <summary>
+		/// Thread and events of a single Start. They are never reused for another run, so
+		/// StoppedEvent stays set once the run is stopped.
+		/// </summary>
+		private class WorkRun
+		{
+			public readonly WorkThread Owner;
+			public readonly ManualResetEvent WorkEvent = new ManualResetEvent(false);
+			public readonly ManualResetEvent ProcessedEvent = new ManualResetEvent(false);
+			public readonly ManualResetEvent StoppedEvent = new ManualResetEvent(false);
+			public readonly ManualResetEvent FinishedEvent = new ManualResetEvent(false);
+			public readonly ManualResetEvent[] WorkStopped;
+			public readonly ManualResetEvent[] ProcessedStopped;
+			public Thread Thread;
+
+			public WorkRun(WorkThread owner)
+			{
+				Owner = owner;
+
+				// Pairing each wait with the stop event lets Stop end any wait in ProcessProc.
+				WorkStopped = new ManualResetEvent[] { WorkEvent, StoppedEvent };
+				ProcessedStopped = new ManualResetEvent[] { ProcessedEvent, StoppedEvent };
+			}
+		}
 
 		#endregion
 	}
